The trade rule tests mostly check refusals. A stale confirm is refused, a cancel after both sides confirm is refused, and a bad deposit or a missed deadline cancels the trade. The matching accepting cases are never exercised: a confirm against the offer currently shown, a cancel while only one side has confirmed, and a confirm that is taken back. A rule that refused everything would still pass. Some outcomes are also checked on one side only. Add the accepting cases, and check both players wherever a trade is unwound. Every test must still leave the shared host out of any trade.

The file drives the server's trade rules with Alice as the in-process host and Bob as a joined GameHost process. It reaches odd states by calling TradeManager.HandleConfirm and HandleCancel directly, or by editing the live TradeSession it gets back from Session(). Four facts each pin down one rule. ConfirmAgainstAStaleOfferIsRefused and CancelIsRefusedOnceBothConfirmed check refusals. The two deposit tests check that a wrong deposit or a missed deadline unwinds the trade.

The weakness is that every rule is seen only from the refusing side. In the stale test, Bob's offer is at version 1 and Alice confirms with 0. The server refuses, and the test asserts ConfirmedA is false. A server that ignored the version and refused every direct HandleConfirm call would pass that test just as well. Nothing shows that the same call with the right version goes through. In the same way, CancelIsRefusedOnceBothConfirmed shows that Bob's cancel is turned away after both confirm. No test shows his cancel working one step earlier, when only Alice has confirmed. The rule under test is a boundary, and only one side of it is covered.

I want one accepting case next to each refusal. The first mirrors the stale test. Bob drops his Stone with the same two clicks, and Alice waits for "Stone x10" on her screen. The one drop raises Bob's version to 1, as the stale test already asserts. Then Alice calls HandleConfirm for PeerA with version 1 instead of 0. Today that input is never sent, so nothing is checked. With the new case, Bob's screen should show "Alice's offer - CONFIRMED". The confirmation pair read through ConfirmedOf for PeerB and PeerA should then be (false, true), the mirror image of the (true, false) that the stale test ends with. I pass the literal 1 rather than session.VersionOf(session.PeerB). The stale test already compares that value against an int tuple, and a literal keeps the call in exactly the shape the file already uses.

The second accepting case covers cancelling. Alice presses Confirm, and the test waits for "Your offer - CONFIRMED". Inside Run, it calls HandleCancel for PeerB on the session. With only one side confirmed, the exchange has not started, so the cancel should go through. Alice's own cancel produces "[message] Alice cancelled the trade.", so I expect "[message] Bob cancelled the trade." on both screens. The timeout case already shows that both players see the same server message. Together with the refusal test, this pins the cancel rule on both sides of "both confirmed".

The third case is one the code suggests but never tries: HandleConfirm takes a bool, and only true is ever passed. Alice presses Confirm and the test waits for her confirmed heading. Then it calls HandleConfirm for PeerA with false, against Bob's unchanged version 0, and asserts ConfirmedA is false. The important part comes next. Bob presses Confirm, and Alice's screen shows grid 3 as "Bob's offer - CONFIRMED". The pair must be (true, false), not both true. A withdrawn confirm that still counted would start the exchange at this point, and the trade could no longer be cancelled. So the test then cancels as Alice and waits for her cancel message. That both cleans up the shared host and proves the exchange never began.

Cleanup is the constraint that shapes every new case. The header says each test finishes or cancels its trade before returning, because the host is shared across the collection. The accepting-confirm case and the withdrawn-confirm case each end with Alice pressing Cancel and waiting for the message, as the stale test does. The cancel case ends the trade through Bob's cancel itself. None of them opens the inventory view on Alice, so none needs the closing tab that the timeout test sends.

Several places need to be sharpened rather than added to. In DepositThatIsNotTheConfirmedOfferCancelsTheTrade, only Bob is checked for the "What Alice handed over isn't the confirmed offer" message. The timeout test already waits for its message on both players. I lift the mismatch text into a local const the same way and wait for it on Alice too. Alice is the player whose deposit was wrong, and a broken broadcast that skipped her would go unnoticed today. The comment above that step says only Bob's Stone comes back. I mend it to say both players are told before Bob's inventory is checked.

In DepositThatDoesNotCompleteInTimeCancelsTheTrade, only Alice's inventory is checked after the timeout. She expects "\"Inventory\": 0,0 Wood x20; 1,0 Coins x30; 2,0 Key x1". Bob never offered anything in that test, but the unwind runs for both sides. So I also tab Bob's view and assert his inventory still reads "0,0 Stone x10". That is the same line the mismatch test checks after its own unwind. Bob's process is disposed at the end of the using, so there is no need to close his view again. Alice's closing tab stays exactly where it is.

I considered pulling the repeated Join plus OpenTrade pair into a helper, since it now appears in every test. I decided against it. With the pair written inline, the using declaration disposes Bob even when OpenTrade throws. A helper would need its own try and dispose to keep that guarantee. It would also change lines in every existing test without sharpening any check, and I want every change here to serve the rule coverage.

One subtlety is when the session fields are read. The new tests read ConfirmedA and ConfirmedOf from the test thread after a Run call or a screen wait, exactly as the stale test does. HandleConfirm runs inside Run on the host, so when Run returns, the confirm has been processed and ConfirmedA is settled. In the withdrawn case, the (true, false) assertion comes only after Alice's screen shows Bob's confirmed heading. That means Bob's confirm has reached the host before the pair is read.

For each accepting case, the specific failure it catches is worth stating. The confirm case fails if version checking is too strict. One example is comparing against the confirmer's own version, which is 0, instead of the other side's, which is 1. The cancel case fails if the "both confirmed" guard becomes "either confirmed". The withdrawn case fails if a false confirm is ignored or only changes the screen without clearing the flag.

The header comment gets one more sentence. It says each refusal is paired with the case the same rule accepts, so a reader understands why the near-duplicate setups exist and does not trim them as redundant. Everything else in the header remains true: tests still call handlers directly, still read the table by reflection, and still leave the host idle.

No existing assertion becomes looser. The stale test, the refused cancel and the two deposit tests keep every check they have. The deposit tests only gain a wait on Alice and an inventory check on Bob. Messages, setup arguments and the order of existing steps stay as they are.

@@ -3,7 +3,8 @@
  * process as Bob. Some steps call TradeManager handlers or edit the live TradeSession directly, to
  * reach states a normal client would not send. Session reads the host's private session table by
  * reflection, keyed by the host's own peer id. Because the host is shared across the collection,
- * each test finishes or cancels its trade before returning.
+ * each test finishes or cancels its trade before returning. Each refusal is paired with the case the
+ * same rule accepts, so a rule that refused everything would not pass.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void ConfirmAgainstTheCurrentOfferIsAccepted()
+        {
+            using GameHostProcess bob = Join(_alice.Port, "Bob", "5,0", "--item", "Stone:10");
+            TradeWindowTests.OpenTrade(_alice, bob);
+            bob.Send("click 1 0 0");
+            bob.Send("click 2 0 0");
+            _alice.ScreenShows("Stone x10");
+            TradeSession session = _alice.Run(Session);
+
+            // Alice confirms against version 1 of Bob's offer, the one now on her screen, so the
+            // confirm stands even though her own offer is still at version 0.
+            _alice.Run(() => { TradeManager.HandleConfirm(session.PeerA, session.Id, true, 1); return 0; });
+            bob.ScreenShows("Alice's offer - CONFIRMED");
+            Assert.Equal((false, true), (session.ConfirmedOf(session.PeerB), session.ConfirmedOf(session.PeerA)));
+            _alice.Send("press Cancel");
+            _alice.WaitFor("[message] Alice cancelled the trade.");
+        }
+
+        [Fact]
         public void CancelIsRefusedOnceBothConfirmed()
         {
             using GameHostProcess bob = Join(_alice.Port, "Bob", "5,0", "--item", "Stone:10");
@@ -80,6 +100,20 @@
         }
 
         [Fact]
+        public void CancelIsAcceptedWhileOnlyOneSideConfirmed()
+        {
+            using GameHostProcess bob = Join(_alice.Port, "Bob", "5,0", "--item", "Stone:10");
+            TradeWindowTests.OpenTrade(_alice, bob);
+            _alice.Send("press Confirm");
+            _alice.ScreenShows("Your offer - CONFIRMED");
+            // With only Alice confirmed the exchange has not begun, so Bob's cancel ends the trade
+            // and both players are told.
+            _alice.Run(() => { TradeSession session = Session(); TradeManager.HandleCancel(session.PeerB, session.Id); return 0; });
+            _alice.WaitFor("[message] Bob cancelled the trade.");
+            bob.WaitFor("[message] Bob cancelled the trade.");
+        }
+
+        [Fact]
         public void DepositThatIsNotTheConfirmedOfferCancelsTheTrade()
         {
             using GameHostProcess bob = Join(_alice.Port, "Bob", "5,0", "--item", "Stone:10");
@@ -96,8 +130,11 @@
             bob.ScreenShows("Alice's offer - CONFIRMED");
             bob.Send("press Confirm");
             // Once both confirm, Alice's actual deposit differs from her confirmed offer, so the
-            // trade is cancelled and Bob's Stone returns to its inventory slot.
-            bob.WaitFor("[message] What Alice handed over isn't the confirmed offer - trade cancelled, everyone gets their items back.");
+            // trade is cancelled, both players are told, and Bob's Stone returns to its inventory
+            // slot.
+            const string mismatch = "[message] What Alice handed over isn't the confirmed offer - trade cancelled, everyone gets their items back.";
+            bob.WaitFor(mismatch);
+            _alice.WaitFor(mismatch);
             bob.Send("tab");
             Assert.Contains("\"Inventory\": 0,0 Stone x10\n", bob.Screen());
         }
@@ -121,6 +158,30 @@
             // The second tab closes the inventory view again, so the next test starts without it
             // open.
             _alice.Send("tab");
+            // Bob offered nothing, and the unwind leaves his Stone where it started.
+            bob.Send("tab");
+            Assert.Contains("\"Inventory\": 0,0 Stone x10\n", bob.Screen());
+        }
+
+        [Fact]
+        public void WithdrawnConfirmDoesNotCountTowardsTheExchange()
+        {
+            using GameHostProcess bob = Join(_alice.Port, "Bob", "5,0", "--item", "Stone:10");
+            TradeWindowTests.OpenTrade(_alice, bob);
+            _alice.Send("press Confirm");
+            _alice.ScreenShows("Your offer - CONFIRMED");
+            TradeSession session = _alice.Run(Session);
+
+            // Alice takes her confirm back against Bob's unchanged offer, still at version 0.
+            _alice.Run(() => { TradeManager.HandleConfirm(session.PeerA, session.Id, false, 0); return 0; });
+            Assert.False(session.ConfirmedA);
+            // Bob's confirm now leaves only his side confirmed, so no exchange starts and Alice can
+            // still cancel, which also takes the shared host out of the trade.
+            bob.Send("press Confirm");
+            _alice.ScreenShows("[screen] grid 3 \"Bob's offer - CONFIRMED\"");
+            Assert.Equal((true, false), (session.ConfirmedOf(session.PeerB), session.ConfirmedOf(session.PeerA)));
+            _alice.Send("press Cancel");
+            _alice.WaitFor("[message] Alice cancelled the trade.");
         }
     }
 }
